A bet line built through the parameterless constructor of PrenotazioneDettaglioItem only stores what is assigned to Avvenimento, TipoScommessa, Evento and TipoGioco. Nothing appears until the caller also calls BindView, and any later change leaves the old text on screen. None of the four can be the target of a XAML binding either, so the control cannot be declared in markup or reused in a template. All four should accept bindings, and the line should follow their changes once there is an event to show. Existing callers, including those that call BindView themselves, must keep working.

The four values on PrenotazioneDettaglioItem are plain auto-properties. Assigning one stores a reference and does nothing else, and the comment on the parameterless constructor says as much: callers must set the properties and then call BindView. That leaves two gaps. A caller who forgets the second step gets an unfilled line, and a caller who replaces Evento on a line already on screen keeps the old text until BindView runs again. Xamarin.Forms also cannot use an ordinary property as a binding target, so the control is usable only from code that builds it by hand.

The natural answer on this platform is a BindableProperty behind each of the four, with the existing property names kept as wrappers over GetValue and SetValue. Types stay the same, including the nullable int on TipoGioco, whose default remains null. I could call BindView from hand-written setters instead, which cures the stale text but still gives XAML nothing to bind to. Making the whole item read its values from BindingContext would force callers to wrap four separate objects in one, a much bigger change for them.

The delicate part is when to refresh. If every change called BindView from the start, an item assigned property by property would pass through half-filled states: a bet description with no event, and probably an odds value formatted from nothing. Today that only happens when a caller really asks for it. So before the item has been displayed for the first time, only the arrival of a non-null Evento triggers a refresh. Once BindView has run, whether through that route or by an explicit call, every change to any of the four refreshes the line, including a change back to null. A single private flag, visualizzato, carries that state, and BindView sets it.

I set the flag as the first thing in BindView, ahead of its try block. If filling the labels fails, the attempt still counts as the first one, which matters for the parameterized constructor. There Evento is the last value assigned, so with a non-null event its change callback already runs BindView after the others are in place. Calling BindView unconditionally afterwards would fill everything twice and could report the same failure twice. Checking the flag keeps it to one run. When the event passed in is null, no callback runs BindView, the flag is still false, and the explicit call runs as it does now.

Take an item made with the parameterless constructor, then given TipoGioco 0, a TipoScommessa described as "1X2" and an Evento described as "1", in that order. Under the present properties nothing changes on screen until BindView is called. With the new ones the first two assignments are only stored, and the third fills the line, which should read "1X2: 1". If Evento is then replaced by one described as "X", today the line stays at "1X2: 1", while the new behaviour moves it to "1X2: X".

If bindings deliver the event before the other values, the line is filled at that moment with whatever is already there, and each later value corrects it. The end result does not depend on the order, only the number of refreshes does. Callers that set the properties, ending with a non-null Evento, and then call BindView get one extra pass, with the same final text. BindView also stays necessary in two cases: to show an item without an Evento, and after changing a field inside an object already assigned, which raises no property change. I put both facts in the constructor comment, since its old wording would no longer be true.

Elsewhere in the program, PrenotazioneDettaglioItemGroup builds items with the four-argument constructor, and that signature is untouched. One thing callers can notice is that a setter may now touch the labels, so assigning from a background thread is no longer harmless. Code that fills views probably runs on the UI thread already, but any use of the setters off that thread should be checked.

The comment on TipoGioco stays correct: only 0 selects TipoScommessa and anything else uses Avvenimento. What is new is that switching TipoGioco on a displayed item swaps the description source straight away, because its change goes through the same callback as the rest.

Tests should pin the assignment route without BindView: nothing filled before Evento arrives, the full text once it does, and a fresh text after replacing each of the four in turn. One should clear Evento on a displayed item and expect the same text an explicit BindView gives. For the parameterized constructor, a null event must still fill the line, and a non-null one must fill it exactly once. A small XAML binding check on TipoGioco, with null and with 0, would cover the nullable type.

@@ -16,17 +16,47 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrenotazioneDettaglioItem : ContentView
     {
-        public Avvenimento Avvenimento { get; set; }
-        public TipoScommessa TipoScommessa { get; set; }
-        public Evento Evento { get; set; }
+        public static readonly BindableProperty AvvenimentoProperty = BindableProperty.Create(
+            nameof(Avvenimento), typeof(Avvenimento), typeof(PrenotazioneDettaglioItem), propertyChanged: OnValoreChanged);
+        public static readonly BindableProperty TipoScommessaProperty = BindableProperty.Create(
+            nameof(TipoScommessa), typeof(TipoScommessa), typeof(PrenotazioneDettaglioItem), propertyChanged: OnValoreChanged);
+        public static readonly BindableProperty EventoProperty = BindableProperty.Create(
+            nameof(Evento), typeof(Evento), typeof(PrenotazioneDettaglioItem), propertyChanged: OnValoreChanged);
+        public static readonly BindableProperty TipoGiocoProperty = BindableProperty.Create(
+            nameof(TipoGioco), typeof(int?), typeof(PrenotazioneDettaglioItem), propertyChanged: OnValoreChanged);
+
+        // Set by the first BindView. Until then only a non-null Evento triggers a refresh, so
+        // a half-assigned item does not show partial text.
+        private bool visualizzato;
+
+        public Avvenimento Avvenimento
+        {
+            get { return (Avvenimento)GetValue(AvvenimentoProperty); }
+            set { SetValue(AvvenimentoProperty, value); }
+        }
+        public TipoScommessa TipoScommessa
+        {
+            get { return (TipoScommessa)GetValue(TipoScommessaProperty); }
+            set { SetValue(TipoScommessaProperty, value); }
+        }
+        public Evento Evento
+        {
+            get { return (Evento)GetValue(EventoProperty); }
+            set { SetValue(EventoProperty, value); }
+        }
         /// <summary>
         /// Only 0 makes BindView use TipoScommessa; null or any other value uses Avvenimento's
         /// description.
         /// </summary>
-        public int? TipoGioco { get; set; }
+        public int? TipoGioco
+        {
+            get { return (int?)GetValue(TipoGiocoProperty); }
+            set { SetValue(TipoGiocoProperty, value); }
+        }
         /// <summary>
-        /// Leaves the properties unset and skips binding, so callers must set them and call
-        /// BindView.
+        /// Leaves the properties unset. The labels are filled when Evento is assigned and follow
+        /// every later property change. BindView is needed only to show the item without an
+        /// Evento, or after changing an assigned object in place.
         /// </summary>
         public PrenotazioneDettaglioItem()
         {
@@ -52,8 +82,11 @@
                 this.TipoScommessa = tipoScommessa;
                 this.Evento = evento;
 
-                // Must follow the assignments above, since BindView reads these properties.
-                BindView();
+                // Evento, assigned last, has already run BindView unless it is null.
+                if (!this.visualizzato)
+                {
+                    BindView();
+                }
             }
             catch (System.Exception ex)
             {
@@ -61,8 +94,20 @@
             }
         }
 
+        private static void OnValoreChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (PrenotazioneDettaglioItem)bindable;
+            if (item.visualizzato || newValue is Evento)
+            {
+                item.BindView();
+            }
+        }
+
         public void BindView()
         {
+            // Set before the labels are filled, so a failed attempt is not repeated by the constructor.
+            this.visualizzato = true;
+
             try
             {
                 // A null source or Evento turns into an empty piece, e.g. TipoGioco 0,
